When the mail detail view is filled again for another mail, the reward icons of the previous mail stay in the row, mixed with or underneath the new ones. The row should only ever show the current mail's rewards, so players aren't misled about what they receive.

Each pass of the reward loop instantiates a fresh RewardItem and parents it under Viewer.RewardList, and nothing keeps hold of that Transform afterwards. Init starts straight away with the new mail's fields and takes no account of icons from an earlier call. The comment on itemParam says the list is rebuilt on each call, so the data side already expects repetition while the icons themselves only pile up. An old icon probably also reports its click by index, which would then point at the new mail's entry or past the end of the list.

M_Email fetches the modeler from its detailEmail and calls Init on it with the mail data. Whether that view object is reused between mails still has to be checked, but Init is public and should give a correct row each time it runs.

I want to remember the icons this class creates and destroy exactly those. Destroying every child of RewardList would be shorter, but the list may also hold decoration or even the RewardItem template, so that is riskier. The cleanup belongs at the top of Init rather than in the icon loop, because a mail without rewards probably never gets that far and would keep the old row. I skip entries that are already destroyed, in case something else removed an icon, and then empty the list so nothing is destroyed twice. Destroy takes effect at the end of the frame, which is fine because the new icons are separate objects. On a first Init the list is empty and the cleanup does nothing.

Take a mail with three rewards followed by one with a single reward. Today the row ends up with four icons: two on top of each other at x = -205, and leftovers at -102.5 and 0. With the cleanup only the new icon at -205 remains. If the second mail has no rewards, the three old icons go and the row is empty. A test should call Init twice with those inputs, wait a frame and count the icons under RewardList.

@@ -27,8 +27,26 @@
 	/// One entry per reward icon, in icon order. setRewardItems rebuilds it on each call.
 	/// </summary>
 	private List<DynamicObject> itemParam;
+	/// <summary>
+	/// The reward icons created for the mail on show. Init destroys them before it fills in
+	/// another mail.
+	/// </summary>
+	private List<Transform> rewardIcons = new List<Transform>();
 	public M_EmailDetail () {}
+	/// <summary>
+	/// Removes only the icons created here, so other children of RewardList are left alone.
+	/// </summary>
+	void  clearRewardItems () {
+		for(int i = 0; i < this.rewardIcons.Count; i++)
+		{
+			if(this.rewardIcons[i] != null) {
+				Destroy(this.rewardIcons[i].gameObject);
+			}
+		}
+		this.rewardIcons.Clear();
+	}
 	public virtual void Init (DynamicObject _data) {
+		this.clearRewardItems();
 		this.mailId = Reflect.field(_data, "Id").ToString();
 		this.sender = Reflect.field(_data, "Sender").ToString();
 		this.Viewer.Content.text = Reflect.field(_data, "Des").ToString();
@@ -131,6 +149,7 @@
 		{
 			child = HxArray.getChildByIndex(_list as Array, i) as DynamicObject;
 			tranItem = Instantiate(this.Viewer.RewardItem) as Transform;
+			this.rewardIcons.Add(tranItem);
 			tranItem.parent = this.Viewer.RewardList;
 			float posiX = (float)(-205+102.5*i);
 			Vector3 posi = tranItem.localPosition;
